ST_DeploymentOptions2.Create builds the whole options struct in one long body. Most values pass through a local with a different name and reach their field only in an initializer far below, in another order. The question of whether distribution servers are configured is asked twice, and so is the credential filter. A new or changed setting is easy to wire to the wrong field, and the compiler will not notice. Restructure it so that each group of related fields is worked out and assigned in one place and each condition is decided once. Callers must see no difference: same signature, same native values, same exceptions, same allocation order.

Create does several separate jobs in one body. It allocates seven strings, packages credentials, stores the distribution server configuration, stores up to two reboot structs, marshals the custom actions and computes the flags. Most of these results do not go straight to their fields. Each one except the custom action array and the flags waits in a local until the object initializer at the end, and that is where the mapping is finally made.

That gap is the real weakness. RemoteDialogDescriptionText goes into a local called remoteDialogText, and only much later does that local land in RemoteDialogCaptionText. The title takes the same detour through remoteDialogTitle. The initializer also uses an order of its own: online path before offline path, task folder between the two dialog texts. All seven string locals are assigned to pointer fields of the same type, so swapping two of them would compile cleanly and only show up on the native side as a wrong text or a wrong path.

The second weakness is duplicated decisions. ConfiguredToUseDistributionServers is tested once for the credentials and again for the configuration pointer. The credential filter also appears twice, first inside Any and then inside Where, so the server list is walked for the test and walked again for the loop. The two copies agree today, but nothing keeps them in agreement if someone later refines what counts as a server with a credential.

I want Create to read as a short list of steps and each step to own its fields. Create starts from a zeroed struct, calls one private instance method per group, sets Flags last and returns the value. Inside a group, the managed property and the native field stand on the same line, so the mapping from RemoteDialogDescriptionText to RemoteDialogCaptionText can be checked at a glance.

The more obvious alternative is a set of static helpers that each return one value, with the initializer kept. That shortens the body but keeps the part I dislike, because every result still needs a local and a second mention further down. It also fits the strings poorly, since seven pointers would need a carrier of some kind. Methods on the struct can write several fields directly, and as they are private they add nothing to what other code can call.

A zeroed starting value also makes the fallback branches unnecessary. The present code has an else that assigns default(NativeArray) to the credentials, an else that assigns null to the configuration pointer, and a typed null in each reboot conditional. new ST_DeploymentOptions2() already gives exactly those values, so a group that does not apply simply leaves its field alone. The instance methods change the local variable in Create, not a copy, because options is an ordinary local and the calls are made directly on it.

The strings are the exception to leaving things alone. Today a missing OfflineStatus or OnlineStatus still results in a call to handles.Alloc with null, and AdditionalMsiOptions always comes from allocating a null string. I do not want to assume that this equals an untouched pointer, so every one of those calls stays. What Alloc does with null then remains entirely its own business, and the native side gets what it gets now.

Order deserves the same care. The present sequence is strings, credentials, server configuration, pre-deployment reboot, post-deployment reboot, custom actions, flags. I keep it, both for allocations in the holder and for which failure surfaces first when several inputs are bad. The check for DeployMode.Unspecified stays ahead of everything, so the ArgumentOutOfRangeException is still thrown before anything is allocated.

Take three configured servers of which only the second has a credential. Under the present lines Any returns true, Where yields that one server, the builder receives one Add and Credentials holds the result of NativeArray.Create. Under the new lines the filter runs once into an array of length 1, the loop makes the same single Add, and the field receives the same kind of array. If none of the three has a credential, the array has length 0, the builder is never created and Credentials keeps its default, while DistributionServerConfig is still filled. That matches today, where the second test does not look at credentials at all.

Now take parameters where distribution servers are not configured, PreDeploymentRebootOptions is set and PostDeploymentRebootOptions is null. Today this gives default credentials, a null configuration pointer, a filled pre-deployment pointer and a null post-deployment pointer. With the new flow the two server methods are not called at all, the first reboot condition assigns its pointer and the second leaves its field zeroed. The same four values come out, and DistributionServerConfiguration is still never touched when the servers are not configured.

The certificate keeps its present conditions. It is read only when at least one configured server has a credential, because certificate.PublicKey sits inside the branch that builds the package. A caller who passes null without any such credential continues to work, and one who passes null with a credential fails at the same expression as before. Checking it earlier would change behaviour that callers may depend on, so it does not belong in this restructuring.

Custom actions keep their filter on a CustomActionType other than 0, so types {0, 2, 0} still leave one action. NativeArray.Create is still called when nothing survives the filter; unlike the credentials, this field has no skip path today, and adding one might hand the native side a different empty value. The misspelled local customAcitons gets its proper spelling, since that statement is being reworked anyway.

Outside this type nothing has to follow. DeploymentPackager calls Create with the holder, the parameters and the certificate, and IPackager takes the struct by reference; neither depends on how the values are put together. No field is added, removed or moved, which matters because the layout is shared with native code. The comment at the head of the file and the summary on Create do need updating, since the conversion work moves out of Create itself and absent settings now rely on the starting value.

A test should pin the mapping more than the structure. Giving every string setting a distinct text and reading each pointer back would catch a swapped pair, the mistake this work is meant to make unlikely. Beside that I would cover servers not configured, servers configured without any credential, a mix with one credential, and each reboot option set alone. A final case with DeployMode.Unspecified should still expect ArgumentOutOfRangeException. Whether the holder can be used directly in such a test still has to be checked, but it is probably simple enough to create one per case.

@@ -1,6 +1,7 @@
 /*
  * Converts managed InstallationParameters into the unmanaged options struct passed to
- * IPackager.BuildDeploymentPackage. Create turns each string, nested struct and array into a
+ * IPackager.BuildDeploymentPackage. Create fills one group of fields after another, and the Set
+ * methods it calls turn each string, nested struct and array into a
  * pointer or NativeArray allocated through the supplied GCHandleHolder, and ToNativeFlags packs
  * the boolean settings into one bitmask. The returned struct holds only pointers owned by that
  * holder, so the holder must stay alive until the native call has finished.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Every pointer in the result comes from handles.Alloc or NativeArray.Create on the same
-        /// holder.
+        /// holder. Server and reboot fields whose settings are absent keep the zero value the
+        /// struct starts with.
         /// </summary>
         internal static ST_DeploymentOptions2 Create(GCHandleHolder handles,
             InstallationParameters installationParameters,
@@ -62,25 +64,51 @@
             if (installationParameters.DeployMode == DeployMode.Unspecified)
                 throw new ArgumentOutOfRangeException(nameof(installationParameters), installationParameters.DeployMode, Resources.InvalidDeploymentMode);
 
+            var options = new ST_DeploymentOptions2();
+            options.SetStrings(handles, installationParameters);
+            // This one test covers both server fields. Without distribution servers they stay zero.
+            if (installationParameters.ConfiguredToUseDistributionServers)
+            {
+                options.SetCredentials(handles, installationParameters, certificate);
+                options.SetDistributionServerConfig(handles, installationParameters);
+            }
+            options.SetSafeRebootParams(handles, installationParameters);
+            options.SetCustomActions(handles, installationParameters);
+            options.Flags = ToNativeFlags(installationParameters);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Fills every string pointer. Missing strings still go through handles.Alloc as null.
+        /// </summary>
+        private void SetStrings(GCHandleHolder handles, InstallationParameters installationParameters)
+        {
             // AdditionalMsiOptions is never filled from the parameters. It always comes from
             // allocating a null string.
-            var addlOptions = handles.Alloc((string)null);
+            AdditionalMsiOptions = handles.Alloc((string)null);
             // The null-conditional passes null to Alloc when OfflineStatus is missing, and the
             // next two lines do the same when OnlineStatus is missing.
-            var offlinePath = handles.Alloc(installationParameters.OfflineStatus?.StatusHandlerLibrary);
-            var onlinePath = handles.Alloc(installationParameters.OnlineStatus?.StatusHandlerLibrary);
-            var trackingServiceUri = handles.Alloc(installationParameters.OnlineStatus?.TrackingService.ToString());
-            var remoteDialogTitle = handles.Alloc(installationParameters.RemoteDialogTitleText);
-            var remoteDialogText = handles.Alloc(installationParameters.RemoteDialogDescriptionText);
-            var taskFolderPath = handles.Alloc(installationParameters.TaskFolderPath);
+            OfflineStatusHandlerPath = handles.Alloc(installationParameters.OfflineStatus?.StatusHandlerLibrary);
+            OnlineStatusHandlerPath = handles.Alloc(installationParameters.OnlineStatus?.StatusHandlerLibrary);
+            OnlineTrackingServiceUri = handles.Alloc(installationParameters.OnlineStatus?.TrackingService.ToString());
+            RemoteDialogTitleText = handles.Alloc(installationParameters.RemoteDialogTitleText);
+            RemoteDialogCaptionText = handles.Alloc(installationParameters.RemoteDialogDescriptionText);
+            TaskFolderPath = handles.Alloc(installationParameters.TaskFolderPath);
+        }
 
-            NativeArray credentials;
+        /// <summary>
+        /// Fills Credentials, or leaves it as it is when no distribution server has a credential.
+        /// </summary>
+        private void SetCredentials(GCHandleHolder handles, InstallationParameters installationParameters, X509Certificate2 certificate)
+        {
             // Only servers with a credential are packaged. For example, three configured servers
             // with one credential give a one-entry array.
-            if (installationParameters.ConfiguredToUseDistributionServers && installationParameters.DistributionServerConfiguration.DistributionServers.Any(ds => ds.Credential != null))
+            var serversWithCredential = installationParameters.DistributionServerConfiguration.DistributionServers.Where(ds => ds.Credential != null).ToArray();
+            if (serversWithCredential.Length > 0)
             {
                 var builder = new EncryptedCredentialsPackageBuilder();
-                foreach (var distributionServer in installationParameters.DistributionServerConfiguration.DistributionServers.Where(ds => ds.Credential != null))
+                foreach (var distributionServer in serversWithCredential)
                 {
                     builder.Add(distributionServer.Credential, distributionServer.Name);
                 }
@@ -88,52 +116,41 @@
                 // The credentials are encrypted with the certificate's public key, so this branch
                 // needs a non-null certificate.
                 var encryptedCredentials = builder.Build(certificate.PublicKey);
-                credentials = NativeArray.Create(handles, encryptedCredentials, ST_EncryptedCredentials.Create);
+                Credentials = NativeArray.Create(handles, encryptedCredentials, ST_EncryptedCredentials.Create);
             }
-            else
-            {
-                credentials = default(NativeArray);
-            }
+        }
 
-            ST_DistributionServerConfiguration* distributionServerConfig;
-            if (installationParameters.ConfiguredToUseDistributionServers)
-            {
-                // The managed struct is built first, and then handles.Alloc stores it and returns
-                // the address cast to a typed pointer.
-                var managedStruct = ST_DistributionServerConfiguration.Create(handles, installationParameters.DistributionServerConfiguration);
-                distributionServerConfig = (ST_DistributionServerConfiguration*)handles.Alloc(managedStruct);
-            }
-            else
-            {
-                distributionServerConfig = null;
-            }
+        /// <summary>
+        /// Stores the distribution server configuration and points DistributionServerConfig at it.
+        /// </summary>
+        private void SetDistributionServerConfig(GCHandleHolder handles, InstallationParameters installationParameters)
+        {
+            // The managed struct is built first, and then handles.Alloc stores it and returns
+            // the address cast to a typed pointer.
+            var managedStruct = ST_DistributionServerConfiguration.Create(handles, installationParameters.DistributionServerConfiguration);
+            DistributionServerConfig = (ST_DistributionServerConfiguration*)handles.Alloc(managedStruct);
+        }
 
-            var rebootPreParams = (installationParameters.PreDeploymentRebootOptions == null) ? (ST_SafeRebootOptions*)null :
-                (ST_SafeRebootOptions*)handles.Alloc(ST_SafeRebootOptions.Create(handles, installationParameters.PreDeploymentRebootOptions));
-            var rebootPostParams = (installationParameters.PostDeploymentRebootOptions == null) ? (ST_SafeRebootOptions*)null :
-                (ST_SafeRebootOptions*)handles.Alloc(ST_SafeRebootOptions.Create(handles, installationParameters.PostDeploymentRebootOptions));
+        /// <summary>
+        /// Fills each reboot pointer whose options object is present, independently of the other.
+        /// </summary>
+        private void SetSafeRebootParams(GCHandleHolder handles, InstallationParameters installationParameters)
+        {
+            if (installationParameters.PreDeploymentRebootOptions != null)
+                PreDeploymentSafeRebootParams = (ST_SafeRebootOptions*)handles.Alloc(ST_SafeRebootOptions.Create(handles, installationParameters.PreDeploymentRebootOptions));
+            if (installationParameters.PostDeploymentRebootOptions != null)
+                PostDeploymentSafeRebootParams = (ST_SafeRebootOptions*)handles.Alloc(ST_SafeRebootOptions.Create(handles, installationParameters.PostDeploymentRebootOptions));
+        }
 
+        /// <summary>
+        /// Fills CustomActions. The array is created even when no action is left to marshal.
+        /// </summary>
+        private void SetCustomActions(GCHandleHolder handles, InstallationParameters installationParameters)
+        {
             // Custom actions whose type is 0 are dropped. For example, types {0, 2, 0} leave a
             // single action to marshal.
-            var customAcitons = installationParameters.CustomActionParameters.Where(c => c.CustomActionType != 0).ToArray();
-            // The initializer order does not matter, because the memory layout follows the field
-            // declarations above.
-            return new ST_DeploymentOptions2
-            {
-                Credentials = credentials,
-                DistributionServerConfig = distributionServerConfig,
-                CustomActions = NativeArray.Create(handles, customAcitons, ST_CustomAction.Create),
-                AdditionalMsiOptions = addlOptions,
-                OnlineStatusHandlerPath = onlinePath,
-                OnlineTrackingServiceUri = trackingServiceUri,
-                OfflineStatusHandlerPath = offlinePath,
-                RemoteDialogCaptionText = remoteDialogText,
-                TaskFolderPath = taskFolderPath,
-                RemoteDialogTitleText = remoteDialogTitle,
-                PreDeploymentSafeRebootParams = rebootPreParams,
-                PostDeploymentSafeRebootParams = rebootPostParams,
-                Flags = ToNativeFlags(installationParameters),
-            };
+            var customActions = installationParameters.CustomActionParameters.Where(c => c.CustomActionType != 0).ToArray();
+            CustomActions = NativeArray.Create(handles, customActions, ST_CustomAction.Create);
         }
 
         /// <summary>
